When a saved POS reader is unplugged, opening it for editing blanks its device field, because the list offers only readers the system reports at that moment. Someone who only wants to rename the entry loses the device assignment. The saved reader should stay selected and selectable under its own device kind, visibly marked as not connected, while connected readers appear as they do now.

FillDeviceList builds the device entries purely from what SystemPosDevice.EnumerateDevices returns for the local kind that fits the chosen type. RefreshFormData then looks through those entries for one whose DeviceId equals that of the model's ApplicationDevice. If the reader is unplugged there is no such entry, SingleOrDefault gives null, and cbDevice.EditValue becomes null. The stored choice vanishes from the field, though the user did nothing to drop it. The program opens this dialog on an existing deviceModel and later calls SaveModel, so an empty field there is probably either refused on OK or a lost assignment.

The cause is that the list has no place for a device that is known but absent, so I want to mend it where the list is built. Falling back to the stored object in RefreshFormData alone would fill the field with a value the dropdown does not contain, and the user could not return to it after picking something else. With the stored ApplicationDevice as a real entry, the existing search by DeviceId finds it and needs no new logic; only its comment, which says that no match clears the selection, has to change. The opening summary of the dialog also needs a word about the extra entry.

Take a stored barcode device with DeviceId "ScannerA" while the system reports only "ScannerB". Under the present lines the list holds ScannerB alone, the search yields null and the field is empty. Under the new lines the list holds ScannerB followed by the stored device, described by its own text plus " (not connected)", and the search returns that stored object. If the system reports both, the list has the same two entries as today, nothing is appended, and the rebuilt ScannerA object is selected.

The extra entry must not leak into the wrong kind. EnumerateDevices is asked for scanners when the type is Barcode and for magnetic card readers otherwise, so I compare on that same split: a stored scanner is not offered once the user switches to a card type, and comes back on a return to Barcode. Two types that both read magnetic cards share one device list, so an absent card reader stays available for either. A model with no ApplicationDevice gets no extra entry. Because the entry is added only when no listed device has its DeviceId, it never creates the second match that would make SingleOrDefault throw.

The marker belongs in the item's Description only. The value stays the untouched stored object, so the suffix cannot end up in the device's own name. Tests should pin down four cases: absent reader of the matching kind, present reader, absent reader after switching between Barcode and a card type, and a model without a device. Since EnumerateDevices is called statically, they probably need a machine with known readers or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Dialog for creating or editing a POS reader device, bound to a PosDeviceModel that callers read
  * back after SaveModel. Choosing a device type refills the device list with system devices of the
- * matching local kind, and the chosen entry becomes the model's ApplicationDevice. Closing with OK
+ * matching local kind, plus the model's stored device of that kind when it is not connected, and
+ * the chosen entry becomes the model's ApplicationDevice. Closing with OK
  * runs the not-empty rules on the name and device fields and keeps the dialog open if either
  * fails.
  */
@@ -112,13 +113,30 @@
             // Barcode maps to scanners and every other type to magnetic card readers; each system
             // device becomes an entry whose id is its service object name and whose name is its
             // description.
-            var comboBoxItems = PosToApplicationDevice(
-            SystemPosDevice.EnumerateDevices(posDeviceType == PosReaderDeviceType.Barcode
+            var isScanner = posDeviceType == PosReaderDeviceType.Barcode;
+            var connectedDevices = PosToApplicationDevice(
+            SystemPosDevice.EnumerateDevices(isScanner
                                                 ? LocalDeviceType.Scanner
                                                 : LocalDeviceType.MagCardReader))
-                .Select(x => new ImageComboBoxItem(x)).ToArray();
+                .ToList();
+            var comboBoxItems = connectedDevices.Select(x => new ImageComboBoxItem(x)).ToList();
+
+            // A stored device the system does not report now stays selectable, but only under the
+            // local kind it was stored for. The marker is display text; the value is unchanged.
+            var storedDevice = PosDeviceModel.ApplicationDevice;
+            var isStoredScanner = PosDeviceModel.DeviceType == PosReaderDeviceType.Barcode;
+            if (storedDevice != null
+                && isScanner == isStoredScanner
+                && connectedDevices.All(x => x.DeviceId != storedDevice.DeviceId))
+            {
+                comboBoxItems.Add(new ImageComboBoxItem(storedDevice)
+                {
+                    Description = storedDevice + " (not connected)"
+                });
+            }
+
             cbDevice.Properties.Items.Clear();
-            cbDevice.Properties.Items.AddRange(comboBoxItems);
+            cbDevice.Properties.Items.AddRange(comboBoxItems.ToArray());
 
             cbDevice.EditValue = PosDeviceModel.ApplicationDevice;
             cbDevice.Refresh();
@@ -132,8 +150,8 @@
             if (PosDeviceModel.ApplicationDevice != null)
             {
                 // Items are rebuilt as new objects, so the match is by DeviceId rather than by
-                // reference; no match clears the selection, and two matches make SingleOrDefault
-                // throw.
+                // reference; FillDeviceList keeps an entry for a stored device that is not
+                // connected, and two matches make SingleOrDefault throw.
                 cbDevice.EditValue = cbDevice.Properties.Items.SingleOrDefault(
                     x => (x.Value as ApplicationReaderDevice)?.DeviceId == PosDeviceModel.ApplicationDevice.DeviceId)?.Value;
             }
